On the 桝上部 screen the pavement-restoration section (the 舗装_ values) usually repeats the excavation conditions already entered for the 桝上部 itself: unit-price class, construction class, disposal and transport methods, excavation width and length, cut and area deductions, and the diagonal-cut settings. The model treats the two sets as unrelated, so every caller copies them field by field and can miss or mis-pair the ones whose names differ. The model should be able to carry the 桝上部 conditions over to the pavement section in one step, and to say whether the two sets currently match.

The class holds a single record as plain auto-properties. A comment already warns that the 舗装_ properties reuse earlier names such as 単価区分CODE, 施工区分CODE, 掘削幅 and 斜め切断厚 while being separate storage. That warning is accurate, but it is all the class offers. Anything that wants the pavement section to start from the 桝上部 values has to copy roughly ten properties by hand. Two of those pairs do not line up by name: 舗装切断控除 belongs with 舗装_切断控除, and 舗装面積控除 belongs with 舗装_舗装面積控除. Those are the pairs a hand-written copy is most likely to get wrong.

The mapping is a fact about this record, so it belongs on the model and not in each screen. I will add one method that writes the 桝上部 excavation conditions into the matching 舗装_ properties. A second method reports whether the 舗装_ set currently equals the 桝上部 set, so a screen can tell whether the pavement section is still "same as above" or has been edited. Both read and write only properties already declared in the class, so they need no new imports or dependencies.

Some values stay out of the copy on purpose. 舗装_復旧方法CODE has no 桝上部 counterpart; it is a choice that only applies to the pavement section, so the copy leaves it alone. 掘削深 and 掘削埋戻控除 have no 舗装_ counterpart, so nothing can receive them. The L形側溝_ values, the reuse and block codes, the IDs and both ordering fields are likewise untouched. The doc comment on the new method states these exclusions so nobody expects a full mirror.

I considered computed properties that forward to the 桝上部 values while a flag is set. That would change what the existing 舗装_ getters return. A loader or saver that reads these properties by reflection would then see different data, and the stored record would no longer reflect what was entered. An explicit method keeps every property a plain auto-property with unchanged behaviour, and the copy only happens when a caller asks for it. For the same reason the comparison is a method and not a property, so a property-based mapper does not pick it up as a column.

The measurements are kept as unparsed strings. The comparison therefore uses ordinal string equality on the raw text and does not parse numbers. That is stricter than a numeric comparison, but it matches how the values are held and avoids inventing a parsing rule here. string.Equals treats two nulls as equal, so a record where neither side has been entered counts as matching. The int CODE properties compare with ==, and since they default to 0, a fresh record also matches on them.

Two examples make this concrete. Take 掘削幅 = "0.8", 舗装切断控除 = "2.5", and 舗装_掘削幅 and 舗装_切断控除 both null. Today nothing in the model relates them, so they stay null until a screen copies them itself. After the carry-over, 舗装_掘削幅 is "0.8" and 舗装_切断控除 is "2.5", and the comparison returns true. In the second example the user then types "0.80" into the pavement width. The comparison returns false, because the text differs even though the number is the same. That is the intended, documented behaviour. A fresh record with everything at its default already compares as true before any copy.

Several comments need updating. The header comment says the class has "no logic", which stops being true, so it has to mention the carry-over and comparison. The 舗装_ summary says setting one set leaves the other alone. That is still true for the setters, but it should point to the carry-over as the one place that links them. A short summary on 舗装面積控除 and 舗装切断控除 records their pairing, since their names do not match their counterparts.

Tests should pin down several things. After the carry-over, each of the ten 舗装_ targets holds its source value, and the two mis-named pairs are the right way round. 舗装_復旧方法CODE keeps its earlier value, as do 掘削深 and 掘削埋戻控除. Changing a single 舗装_ value, whether a CODE or a string, flips the comparison to false. The comparison treats null on both sides as equal and null against "" as unequal. Callers that only use the existing properties see no difference.

@@ -1,6 +1,8 @@
 /*
- * Holds one record's values as public auto-properties with no logic. The int CODE properties
- * default to 0, and the string measurements default to null and are kept as unparsed text.
+ * Holds one record's values as public auto-properties. The int CODE properties default to 0,
+ * and the string measurements default to null and are kept as unparsed text. The only logic is
+ * carrying the 桝上部 excavation conditions over to the 舗装_ set and checking whether the two
+ * sets still match.
  */
 namespace 精算システム_維持補修.Model.EntityDataModel.工事データ
 {
@@ -40,6 +42,10 @@
         public string 掘削幅 { get; set; }
         public string 掘削延長 { get; set; }
         public string 掘削深 { get; set; }
+        /// <summary>
+        /// 舗装面積控除 pairs with 舗装_舗装面積控除, and 舗装切断控除 pairs with 舗装_切断控除.
+        /// The names differ, so the carry-over to the 舗装_ set pairs them explicitly.
+        /// </summary>
         public string 舗装面積控除 { get; set; }
         public string 舗装切断控除 { get; set; }
         public int 斜め切断タイプCODE { get; set; }
@@ -53,7 +59,8 @@
         public int L形側溝_L形こわしCODE { get; set; }
         /// <summary>
         /// The 舗装_ properties reuse earlier names such as 単価区分CODE, 施工区分CODE, 掘削幅 and 斜め切断厚, but
-        /// they are separate properties. Setting one set leaves the other at its own value.
+        /// they are separate properties. Setting one set leaves the other at its own value; only
+        /// 舗装条件を本体から引継ぐ copies the 桝上部 values into the 舗装_ set.
         /// </summary>
         public int 舗装_復旧方法CODE { get; set; }
         public int 舗装_単価区分CODE { get; set; }
@@ -68,5 +75,41 @@
         public string 舗装_斜め切断厚 { get; set; }
         public int 並び順 { get; set; }
         public string 舗装構成ID { get; set; }
+
+        /// <summary>
+        /// Copies the 桝上部 excavation conditions into the matching 舗装_ properties.
+        /// 舗装_復旧方法CODE is left as it is, and 掘削深 and 掘削埋戻控除 have no 舗装_ counterpart.
+        /// </summary>
+        public void 舗装条件を本体から引継ぐ()
+        {
+            舗装_単価区分CODE = 単価区分CODE;
+            舗装_施工区分CODE = 施工区分CODE;
+            舗装_発生土処分方法CODE = 発生土処分方法CODE;
+            舗装_改良土運搬方法CODE = 改良土運搬方法CODE;
+            舗装_掘削幅 = 掘削幅;
+            舗装_掘削延長 = 掘削延長;
+            舗装_切断控除 = 舗装切断控除;
+            舗装_舗装面積控除 = 舗装面積控除;
+            舗装_斜め切断タイプCODE = 斜め切断タイプCODE;
+            舗装_斜め切断厚 = 斜め切断厚;
+        }
+
+        /// <summary>
+        /// Returns whether every property copied by 舗装条件を本体から引継ぐ matches its 桝上部 source.
+        /// String measurements are compared as entered text, so "0.8" and "0.80" differ.
+        /// </summary>
+        public bool 舗装条件が本体と一致()
+        {
+            return 舗装_単価区分CODE == 単価区分CODE
+                && 舗装_施工区分CODE == 施工区分CODE
+                && 舗装_発生土処分方法CODE == 発生土処分方法CODE
+                && 舗装_改良土運搬方法CODE == 改良土運搬方法CODE
+                && string.Equals(舗装_掘削幅, 掘削幅)
+                && string.Equals(舗装_掘削延長, 掘削延長)
+                && string.Equals(舗装_切断控除, 舗装切断控除)
+                && string.Equals(舗装_舗装面積控除, 舗装面積控除)
+                && 舗装_斜め切断タイプCODE == 斜め切断タイプCODE
+                && string.Equals(舗装_斜め切断厚, 斜め切断厚);
+        }
     }
 }
